The run tests check each repeating event only once. Turning is shown to swap the heading from x to z, but never to swap it back. A diamond is shown to pay out one coin, but never to add to coins already held. A colour change is shown at 50 and 100, but not that a third threshold still brings a new colour. Bugs in any counter that must keep accumulating, or in an axis toggle that must alternate, would pass unnoticed. Each of these should also be checked on its next occurrence, with the same checks already used for the first.

The fixture drives a Gameplay run through taps and reads back score, positions, PlayerPrefs, text fields and the log. The existing facts check the first turn thoroughly. Starting the run with a tap at 0.5 sends the ball along x. A tap at 0.25 adds one point, zeroes a planted downward velocity and yaws the hero by -90. A frame later the ball moves along z. The jump that follows is shown to keep the z heading. That proves the turn changes the axis, but not that it toggles. A turn implemented as "always go along z" would pass today.

The diamond fact follows the run until MYMONEY first turns positive. It then checks MYMONEY is 1, the money text is "x1", the score rose by exactly 2, and a "+1" digit appears, rises and is destroyed. Nothing shows that a second diamond adds to the first. If the money were overwritten rather than incremented, the stored value would still read 1 after the second pickup, and no current check would notice.

The colour fact jumps from 48 to 50 and from 99 to 101, and confirms two new_color cues in total. It does not show that the colour change keeps firing after two thresholds. A last-changed marker, for example, could get stuck once it has been skipped past by a jump.

All three gaps share one cause: the second occurrence is never exercised. So I want to extend each existing fact rather than add new ones. Each fact already has the run in exactly the state needed for the repeat. The ball is heading along z right after the jump. The first diamond digit has just been destroyed. The new_color count has just been confirmed at 2. Starting fresh facts would mean replaying all of that setup.

For the turn, the ball has jumped (score 3) and one frame has passed, so it is most likely still in the air. I record the hero's current yaw, then tap at 0.25 again. The expected values follow from the first turn's own checks. The score goes from 3 to 4. The velocity is Vector3.zero, which also shows the turn clears an upward jump velocity, not just the planted downward one. The hero's yaw is the recorded value minus 90. After a wait of 0, x has grown while z equals its value at the tap, mirroring the pre-turn check near the top of the fact. The curScore text reads "4". I reuse the facing and start variables the fact already declares. I compare yaw against the freshly recorded value, not against the original minus 180, so the check has exactly the form the fact already trusts.

For the diamond, I repeat the follow-until pattern with the predicate MYMONEY greater than 1. The score is recorded on every frame before that, as the first loop does. When the predicate fires, MYMONEY must be 2, the money text "x2", and the score exactly 2 above the last recorded value. The first digit is already destroyed, so the first active Cifra object is the new one, and its text must be "+1". One frame later, the diamond sound must have been logged twice in total, which I check with Count. That also proves the first and second pickups produce two cues between them. I keep the 20-second budget the first search uses.

For the colour, I extend after the 0.2-second pause. I set the score to 148 and tap a jump followed by "wait 0", the same two-step form the 99 case uses. The score must then be 150, the new_color count 3, and the light colour one of ball.colors. I deliberately do not assert that the third colour differs from the second. The fact only asserts inequality against the starting light, and whether the palette can repeat a pick is not something these lines establish. The jump at 148 happens while the earlier jump may still be in the air. That is the same situation as the existing 99 jump, which comes one frame after the 48 jump, so it adds no new assumption.

As a worked example, the colour fact today ends with the score at 101 and the cue count at 2. With the extension it then reads 148 + 2 = 150 and a count of 3. A broken threshold tracker that never fires again would leave the count at 2 and fail. In the diamond fact, a second pickup that overwrote the money would leave MYMONEY at 1. The predicate "greater than 1" would then never fire, and the follow would run out its 20 seconds. Either way the fact now fails, where today it passes.

No checks are loosened or removed, and the fact names stay as they are. The header comment describes what the checks read, so I add a sentence saying that turns, diamonds and colour thresholds are also followed to their next occurrence. That keeps the summary honest. The per-section comments I add state the expected arithmetic (3 to 4, 1 to 2, 148 to 150), so a reader can match each assertion to its cause.

@@ -1,6 +1,8 @@
 /*
  * Drives runs in Gameplay: a tap at x 0.25 turns, one at 0.75 jumps, and Follow steers along the
- * laid blocks while the checks read score, positions, PlayerPrefs and the log.
+ * laid blocks while the checks read score, positions, PlayerPrefs and the log. Turns, diamonds
+ * and colour thresholds are followed to their next occurrence too, so toggles and counters are
+ * seen to alternate and accumulate rather than only to fire once.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,19 @@
         Assert.Equal("3", Text("curScore"));
         Assert.True(Find("Main Camera").transform.position.x > camera);
         Assert.True(Find("menu").transform.position.y < menu);
+
+        // A second turn, taken while the jump is still in the air, adds one more point (3 to 4),
+        // clears the jump's velocity, yaws the hero by another -90 and flips the heading back to x.
+        facing = Find("Ball").GetComponent<Ball>().hero.transform.eulerAngles.y;
+        Do("tap 0.25 0.5");
+        Assert.Equal(4, Ball.Score);
+        Assert.Equal(Vector3.zero, Find("Ball").GetComponent<Rigidbody>().velocity);
+        Assert.Equal(facing - 90, Find("Ball").GetComponent<Ball>().hero.transform.eulerAngles.y);
+        start = BallAt;
+        Do("wait 0");
+        Assert.True(BallAt.x > start.x);
+        Assert.Equal(start.z, BallAt.z);
+        Assert.Equal("4", Text("curScore"));
     }
 
     [Fact]
@@ -97,6 +112,17 @@
         Assert.True(digit.transform.localPosition.y > rise);
         Follow(2, () => false);
         Assert.False(digit);
+
+        // A second diamond adds to the money already held (1 to 2) rather than replacing it, again
+        // gives exactly 2 points and a fresh +1 digit, and plays its own sound.
+        Follow(20, () => { if (PlayerPrefs.GetInt("MYMONEY") > 1) return true; score = Ball.Score; return false; });
+        Assert.Equal(2, PlayerPrefs.GetInt("MYMONEY"));
+        Assert.Equal("x2", Text("money"));
+        Assert.Equal(score + 2, Ball.Score);
+        GameObject second = Engine.objects.First(o => o.name == "Cifra" && o.activeSelf);
+        Assert.Equal("+1", second.GetComponent<TextMesh>().text);
+        Do("wait 0");
+        Assert.Equal(2, Count("sound: diamond"));
     }
 
     [Fact]
@@ -125,6 +151,14 @@
         Assert.Equal(2, Count("sound: new_color"));
         Do("wait 0.2");
         Assert.Equal(2, Count("sound: new_color"));
+
+        // A third threshold still fires after two have passed: 148 plus 2 lands on 150, bringing
+        // one more cue and a light colour again taken from ball.colors.
+        Ball.Score = 148;
+        Do("tap 0.75 0.5", "wait 0");
+        Assert.Equal(150, Ball.Score);
+        Assert.Equal(3, Count("sound: new_color"));
+        Assert.Contains(Find("Directional Light").GetComponent<Light>().color, ball.colors);
     }
 
     [Fact]
